A control request message can only be written to XML under its own fixed element name. A caller who wants to embed one in a larger document under a name of their choosing has no way to do so. Support writing a message as a named child element, with an absent message producing no output. Messages written the existing way must come out exactly as they do today.

`ToXmlAsync` opens its element with the literal name `SelmelixControlRequestMessage` in the namespace `urn:ieee:std:2030.5:ns`. That is right for a standalone message, because the name has to agree with the `XmlType` attribute. It leaves nothing for a message that is one member of a larger element, where the enclosing document decides the child's name. The XML helper class describes itself purely as reading helpers, so it offers no writing route either. The need comes from the name being fixed at the only point where the start element is written.

A caller cannot sensibly work around this by opening a wrapper element and calling `ToXmlAsync` inside it. That gives a `lastRequest` element with a `SelmelixControlRequestMessage` element nested in it, which is one level deeper than a reader looking for the message's own content under `lastRequest` would expect. So I move the existing body into an internal `WriteAsElementAsync` that takes the element name, and let `ToXmlAsync` call it with the fixed name. Copying the body for the named case would be shorter to think about, but the ordering rule for attributes and child content would then have to be kept right twice.

Callers get the feature through a public extension on `XmlWriter`, `WriteSelmelixControlRequestMessageAsync`, placed in the helper class beside the readers. The class summary has to change, since it would no longer be only about reading. Only the local name varies; the namespace stays fixed, because it identifies the vocabulary and not the position in the document. I expect the readers that look a child up by name to find the result with their usual prefix, but how they resolve names lives in shared helpers, so that still has to be checked by a round trip.

Take the name `lastRequest` on a writer with no namespace declared yet. Today the only possible start tag is `<SelmelixControlRequestMessage xmlns="urn:ieee:std:2030.5:ns">`, whatever the caller wants. With the new helper it is `<lastRequest xmlns="urn:ieee:std:2030.5:ns">`, while a plain `ToXmlAsync` call still gives the first form. A null message makes the helper return a completed `ValueTask` without touching the writer, so an optional member is simply absent and no empty element appears. An empty name is not handled specially: it goes to `WriteStartElementAsync`, which rejects it with an `ArgumentException`.

`ToXmlAsync` itself stops being `async` and returns the inner `ValueTask` directly. Its signature is otherwise unchanged, and failures still surface when the task is awaited, since the inner method is `async`. Tests should pin down three things: that `ToXmlAsync` still produces the fixed name and namespace, that the helper produces the requested name in the same namespace and the message reads back equal from that child, and that a null message leaves the output of the enclosing element empty.

@@ -63,11 +63,25 @@
         base.ToJson(writer);
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
-    {
-        // The element name and namespace here must match the XmlType attribute so that written XML
-        // reads back as this type.
-        await writer.WriteStartElementAsync(null, "SelmelixControlRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    /// <summary>
+    /// Writes the message as a standalone element under its own type name.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        // The element name here must match the XmlType attribute so that written XML reads back as
+        // this type.
+        return WriteAsElementAsync(writer, "SelmelixControlRequestMessage");
+    }
+
+    /// <summary>
+    /// Writes the message under the given element name, for use as a child of a larger element.
+    /// </summary>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="elementName">The local name of the element that holds the message.</param>
+    internal async ValueTask WriteAsElementAsync(XmlWriter writer, string elementName)
+    {
+        // The namespace must match the XmlType attribute whatever the element is called.
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         
         // Attributes must be written straight after the start element. XmlWriter rejects
         // attributes once child content has been written, so this order cannot be swapped.
@@ -207,12 +221,21 @@
 
 
 /// <summary>
-/// XML reading helpers. When no prefix is given, "ns" is used. When no namespace manager is given,
-/// one is built from the element itself.
+/// XML helpers. For reading, "ns" is used when no prefix is given, and when no namespace manager is
+/// given, one is built from the element itself. For writing, the caller names the child element.
 /// </summary>
 public static class SelmelixControlRequestMessageXmlSerializer
 {
     /// <summary>
+    /// Writes a selmelix control request message as a child element with the given name. Nothing is
+    /// written when the message is null.
+    /// </summary>
+    /// <param name="propertyName">The name of the element to write the message under.</param>
+    /// <param name="message">The message to write, or null to leave the element out.</param>
+    public static ValueTask WriteSelmelixControlRequestMessageAsync( this XmlWriter writer, string propertyName, SelmelixControlRequestMessage? message ) =>
+        message is null ? default : message.WriteAsElementAsync( writer, propertyName );
+
+    /// <summary>
     /// Converts an XML object into an selmelix control request message object.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
